The Back button on the upload options panel does nothing when clicked, even when going back is allowed. Whoever hosts the panel should be told about the click, as already happens for Next and Cancel, so users can return to the previous step. When going back is not allowed, nothing should happen.

Next and Cancel each hand their click to the outside by raising an event with the view model as sender and EventArgs.Empty. BackButtonAction looks like a third command of the same kind, and its availability follows CanGoBack, but its execute delegate is an empty body. A host that sets CanGoBack to true therefore gets an enabled button whose click is silently lost.

The fix that fits this panel is to raise BackClicked and leave the destination to the subscriber, as the header comment already describes for the other two buttons. I could let the view model navigate by itself, but nothing in the neighbouring commands knows about wizard steps, and Back would then work differently from Next and Cancel. I put the work in a small GoBack method instead of another inline lambda because Back, unlike the other two, carries a condition. ICommand does not oblige a caller to ask CanExecute before Execute, so GoBack checks CanGoBack itself. Whether RelayCommand already does that check still has to be confirmed; if it does, the second check is harmless.

With CanGoBack true and one subscriber on BackClicked, executing the command today calls nobody; with the new lines the subscriber is called once, with this view model as sender. With CanGoBack false, the command reports that it cannot run, and a direct Execute still reaches nobody. With CanGoBack true and no subscriber, the null-conditional call makes the click a quiet no-op, just as for Next.

The canExecute delegate keeps reading CanGoBack on every query, so a host can still switch it after construction. Any code that already subscribes to BackClicked will start receiving calls, which is probably what it was written for, but those handlers deserve a look. A test should pin down the single call with the right sender when going back is allowed, and no call when Execute is invoked directly while it is not. The header comment should mention Back too, since it explains who decides where the buttons lead.

@@ -2,8 +2,8 @@
  * Backs the upload options panel: it loads the labels, seeds the option bindings from the shared
  * config model and writes user changes back to that model. The wizard then reads UploadOption from
  * the model when Next is clicked. The panel also consumes a one-shot workloads flag, which
- * switches its modes and can hide the anonymize choice. Next and Cancel only raise events, and the
- * subscriber decides where they lead.
+ * switches its modes and can hide the anonymize choice. Next, Cancel and Back only raise events,
+ * and the subscriber decides where they lead. Back does so only while CanGoBack is set.
  */
 using DotNetPLog;
 using SeltaRio.Controls.Base;
@@ -121,7 +121,7 @@
             NextButtonAction = new RelayCommand(canExecute => true, execute => NextClicked?.Invoke(this, EventArgs.Empty));
             CancelButtonAction = new RelayCommand(canExecute => true, execute => CancelClicked?.Invoke(this, EventArgs.Empty));
             // Whether Back can run is read from CanGoBack each time the command is queried.
-            BackButtonAction = new RelayCommand(canExecute => CanGoBack, execute => { });
+            BackButtonAction = new RelayCommand(canExecute => CanGoBack, execute => GoBack());
         }
 
         /// <summary>
@@ -143,6 +143,20 @@
         private void AnonymizeEnabledChanged(object sender, PropertyChangedEventArgs e)
         {
             _syvoVelConfigModel.Configuration.Value.Anonymize = AnonymizeEnabled.Value;
+        }
+
+        /// <summary>
+        /// Raises BackClicked if going back is allowed. CanGoBack is checked here as well, because
+        /// a command can be executed without being queried first.
+        /// </summary>
+        private void GoBack()
+        {
+            if (!CanGoBack)
+            {
+                return;
+            }
+
+            BackClicked?.Invoke(this, EventArgs.Empty);
         }
 
         private void InitializeLabels()
